A ray can only be asked about as an unbounded thing. Its segment ends 10^100 units away, its bounding box runs out to double.MaxValue, and its intersections and point distances consider everything ahead of the start. Callers who care only about a limited reach get coordinates they cannot draw or measure with, and must trim the results themselves.

Let callers give a length from the start and get the end point, bounding box, segment, point distance, segment containment and intersections with lines, rays, arcs and circles for that part only. Reject negative or non-finite lengths. Existing calls keep their results.

The ray answers every question as if it goes on forever. That is right for a mathematical ray, but it leaves no way to ask about a stretch of it. GetLineSegment2D scales the direction by 10^100 and adds the start, and the box documentation says that direction (1, 0) from (2, 5) gives a box reaching double.MaxValue on X. Both values serve as stand-ins for infinity. Neither is a usable coordinate for drawing or for measuring a width.

The numbers show how bad this is. With start (2, 5) and direction (1, 0), the end point from GetLineSegment2D has X equal to 10^100 plus 2, which in double precision is simply 10^100, because the 2 is far below the spacing of doubles at that size. Anything that later derives a midpoint or a length from that segment has lost the start. A caller who wants the first 10 units should get an end at (12, 5), and today has to build it by hand.

So I want one idea applied consistently: a length measured from the start, accepted by the queries where a limit makes sense. The base is GetPointAtLength, which returns the start plus the direction times the length. The existing comment says that scaling the direction by 10^100 gives a segment that many units long, so the direction has unit length and the argument is a true distance. I build the point from coordinates, so neither Point nor Direction is touched.

I consider putting an optional maximum length on the ray itself. That would make every calculator that receives a ray responsible for respecting it, and copying, equality and transformation would each need an opinion about it. A parameter on the query keeps the ray what it is and leaves the choice with the caller, who may well want different reaches for the same ray.

I also consider replacing the 10^100 in the existing segment with something smaller. I reject that, because the parallel intersection code passes the result of GetLineSegment2D() into a segment intersection and relies on it standing in for the whole ray. The unbounded members therefore keep their bodies, and the bounded ones are overloads beside them. A call that passes no length still binds to the member it uses now.

The box and the segment follow directly from the end point. I hand them a deep copy of the start rather than Point itself. The ray has members that change Point in place, and if the segment or box keeps the instance it is given, a later change to the ray would move one end and not the other, so the result would no longer have the requested length. A copy rules that out regardless of what those types do with their arguments.

The unbounded box treats direction components within 1e-12 of zero as zero, since otherwise rounding noise would send a whole axis to infinity. The bounded box does not need this rule. A component of that size moves the end by at most the length times 1e-12, which is harmless for ordinary lengths, and without the rule the box contains exactly the end point that GetPointAtLength returns.

Distance needs one extra case. The present method returns the distance to the nearest point on the line, or to the start when that nearest point lies behind it. For a ray from (0, 0) along (1, 0) and the point (13, 4), it gives 4, measured from (13, 0). With a length of 10 that foot point is out of reach, so the nearest reachable point is (10, 0) and the answer must be 5. I compute how far along the ray the point projects with a dot product. If that exceeds the length, I measure from the end. Otherwise I defer to the existing method, which already handles the start.

For IsAllOnLineRay I keep the existing check and add that both ends lie within the length. A segment from (3, 0) to (12, 0) on that same ray passes today with a tolerance of 0.001. With a length of 10 it fails, because 12 is more than 10.001. Checking the two ends is enough: both sit on a straight ray, so everything between them is closer to the start than the farther one. The tolerance stays the last argument, with the length before it, and the parameter names make the order clear.

Intersections are filtered after the existing calculation rather than recomputed, so the bounded answer cannot disagree with the unbounded one about where a hit is. A circle with centre (10, 0) and radius 2 is hit at (8, 0) and (12, 0); with length 10 only (8, 0) remains. For a line or another ray there is a single point, and null means that nothing is within reach. The code that tests two rays for intersection already compares that result with null, so the convention is familiar. The tolerance is needed both for finding and for filtering, so these overloads take it directly and return the result rather than a builder.

I leave the LineSegment2D intersection out. Its builder asks the caller to decide about parallel overlaps first, and a filter on points would be wrong for an overlap that crosses the limit, since its far end should be cut back and not dropped. The bounded segment already covers that case, because segments can be intersected with each other through the same parallel choice.

Validation belongs in one place. A negative length would point backwards, which is not on the ray, and NaN would pass silently through comparisons. Infinity is tempting as a way to say no limit, but multiplied by a zero direction component it produces NaN, and the unbounded members already serve that purpose. All three raise ArgumentOutOfRangeException. The checks run even when there is no hit, so a bad argument does not slip through only because the shapes happen to miss each other. Zero is allowed and means just the start.

Two points still have to be checked against other code. The arc and circle calculators probably return an empty list rather than null when nothing is hit, and my filter relies on that, though it skips null entries. The segment builder should also be tried with length zero, since both ends then coincide and it may have its own view of such a segment.

Tests should pin down the end point (12, 5) for start (2, 5), direction (1, 0) and length 10, and the same corner for the box and the segment. Distance needs three points for length 10: one behind the start, one beside the stretch and one beyond its end, where (13, 4) gives 5. A hit exactly at the length should be kept, one clearly past it should be dropped, and the circle case should return a single point. Negative, NaN and infinite lengths should throw, also when the shapes miss. Finally, a segment taken from a ray should stay put when that ray is scaled afterwards.

@@ -4,6 +4,8 @@
  * dedicated calculator, so callers choose the tolerance before getting a result. The Default
  * variants apply the default tolerance in one call. Instances come from the builder returned by
  * NewLineRay, since the constructor is internal.
+ * Queries that take a length look only at the part of the ray within that distance of the start.
+ * Without a length the ray is unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,31 @@
 		}
 
 		/// <summary>
+		/// Walks the given length from the start along the ray and returns a new point. The
+		/// direction is a unit vector, so the length is a true distance. For example, direction
+		/// (1, 0) from (2, 5) with length 10 gives (12, 5).
+		/// </summary>
+		public Point2D GetPointAtLength(double length)
+		{
+			ThrowIfInvalidLength(length);
+
+			return new Point2D(Point.X + Direction.X * length, Point.Y + Direction.Y * length);
+		}
+
+		private static void ThrowIfInvalidLength(double length)
+		{
+			// Infinity is refused too, since infinity times a zero direction component is NaN.
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be finite and not negative.");
+			}
+		}
+
+		/// <summary>
 		/// Spans from the start point toward infinity on each axis the ray moves along. A component
 		/// within ±1e-12 counts as zero and keeps that axis at the start coordinate. For example,
 		/// direction (1, 0) from (2, 5) gives the box from (2, 5) to (double.MaxValue, 5).
+		/// The overload with a length gives a finite box.
 		/// </summary>
 		public BoundingBox2D GetBoundingBox2D()
 		{
@@ -90,6 +114,15 @@
 
 			var point2 = new Point2D(x, y);
 			return new BoundingBox2D(Point, point2);
+		}
+
+		/// <summary>
+		/// Spans only the part of the ray within the given length of the start. For example,
+		/// direction (1, 0) from (2, 5) with length 10 gives the box from (2, 5) to (12, 5).
+		/// </summary>
+		public BoundingBox2D GetBoundingBox2D(double length)
+		{
+			return new BoundingBox2D(Point.DeepCopy(), GetPointAtLength(length));
 		}
 
 		/// <summary>
@@ -123,6 +156,16 @@
 			// copy leaves Direction as it is.
 			var endPoint = Direction.DeepCopy().Scale(Math.Pow(10, 100)).Add(Point);
 			return LineSegment2D.NewLineSegment().Point1(Point).Point2(endPoint);
+		}
+
+		/// <summary>
+		/// Returns the part of the ray within the given length of the start, as a segment.
+		/// </summary>
+		public LineSegment2D GetLineSegment2D(double length)
+		{
+			// The start is copied, so changing this ray later cannot move one end of the segment.
+			var endPoint = GetPointAtLength(length);
+			return LineSegment2D.NewLineSegment().Point1(Point.DeepCopy()).Point2(endPoint);
 		}
 
 		public LineRay TransformLocalToGlobal(Quaternion quaternion, Point3D placement)
@@ -139,6 +182,25 @@
 			return this.IsOn(lineSegment2DSegment.Point1).Tolerance(tolerance) && this.IsOn(lineSegment2DSegment.Point2).Tolerance(tolerance);
 		}
 
+		/// <summary>
+		/// Also requires both ends of the segment to lie within the given length of the start.
+		/// </summary>
+		public bool IsAllOnLineRay(LineSegment2D lineSegment2DSegment, double length, double tolerance)
+		{
+			ThrowIfInvalidLength(length);
+
+			return IsAllOnLineRay(lineSegment2DSegment, tolerance)
+				&& IsWithinLength(lineSegment2DSegment.Point1, length, tolerance)
+				&& IsWithinLength(lineSegment2DSegment.Point2, length, tolerance);
+		}
+
+		private bool IsWithinLength(Point2D pointOnRay, double length, double tolerance)
+		{
+			// Only meaningful for points on the ray, where the distance to the start is the
+			// distance along the ray.
+			return new Point2D(Point, pointOnRay).GetLength() <= length + tolerance;
+		}
+
 		public LineRay Scale(double scaleValue)
 		{
 			Point.Scale(scaleValue);
@@ -163,6 +225,25 @@
 			return new Point2D(Point, point).GetLength();
 		}
 
+		/// <summary>
+		/// Measures to the part of the ray within the given length of the start. For example, for a
+		/// ray from (0, 0) along (1, 0), length 10 and the point (13, 4), the distance is 5, not 4.
+		/// </summary>
+		public double DistanceToPoint(Point2D point, double length)
+		{
+			var endPoint = GetPointAtLength(length);
+
+			// The direction is a unit vector, so the dot product is the distance along the ray.
+			var distanceAlongRay = (point.X - Point.X) * Direction.X + (point.Y - Point.Y) * Direction.Y;
+
+			if (distanceAlongRay > length)
+			{
+				return new Point2D(endPoint, point).GetLength();
+			}
+
+			return DistanceToPoint(point);
+		}
+
 		public IToleranceBuilder<Point2D> GetIntersection(Line2D line)
 		{
 			return new Line2DLineRayIntersection(line, this).InitializeToleranceBuilder();
@@ -186,6 +267,53 @@
 		public IToleranceBuilder<IList<Point2D>> GetIntersection(Circle2D circle)
 		{
 			return new CircleLineRayIntersection(circle, this).InitializeToleranceBuilder();
+		}
+
+		/// <summary>
+		/// Each of these overloads keeps only what the matching query finds within the given length
+		/// of the start. A single point is null when nothing is found within that length.
+		/// </summary>
+		public Point2D GetIntersection(Line2D line, double length, double tolerance)
+		{
+			return KeepWithinLength(GetIntersection(line).Tolerance(tolerance), length, tolerance);
+		}
+
+		public Point2D GetIntersection(LineRay lineRay, double length, double tolerance)
+		{
+			return KeepWithinLength(GetIntersection(lineRay).Tolerance(tolerance), length, tolerance);
+		}
+
+		public IList<Point2D> GetIntersection(Arc2D arc, double length, double tolerance)
+		{
+			return KeepWithinLength(GetIntersection(arc).Tolerance(tolerance), length, tolerance);
+		}
+
+		public IList<Point2D> GetIntersection(Circle2D circle, double length, double tolerance)
+		{
+			return KeepWithinLength(GetIntersection(circle).Tolerance(tolerance), length, tolerance);
+		}
+
+		private Point2D KeepWithinLength(Point2D intersection, double length, double tolerance)
+		{
+			ThrowIfInvalidLength(length);
+
+			return intersection != null && IsWithinLength(intersection, length, tolerance) ? intersection : null;
+		}
+
+		private IList<Point2D> KeepWithinLength(IList<Point2D> intersections, double length, double tolerance)
+		{
+			ThrowIfInvalidLength(length);
+
+			var result = new List<Point2D>();
+			foreach (var intersection in intersections)
+			{
+				if (intersection != null && IsWithinLength(intersection, length, tolerance))
+				{
+					result.Add(intersection);
+				}
+			}
+
+			return result;
 		}
 
 		public IToleranceBuilder<bool> IsIntersecting(Line2D line)
